When a value's type lookup gives no result, initialising from that value alone still takes the first type from the empty answer and tests it. An untyped value should count as not a reference, so that its initial value is recorded predictably. Typed values must behave as today.

TestPredicate applies the GetType routine from SymbolTableMap to Value and calls getHead on whatever comes back, all in one expression. Nothing in between asks whether there was a result. KStream.theEmptyStream is how this code says that there is none, as the comment on CheckType just below shows, so an empty answer from GetType is probably possible for a value that the symbol table cannot type. In that case pat is the head of an empty stream, which is not a type at all, yet it goes on to the VbTypeToNotScalar test. Whether getHead throws there or yields something meaningless still has to be checked; neither is a sound basis for the answer.

I want to keep the applied result in a local, compare it with theEmptyStream, and return Globals.FALSE before any head is taken. FALSE is right because a value with no type cannot be shown to pass the test. Returning the empty stream instead would be wrong: this method answers a yes-or-no question, and its result is recorded and then used in the call to SetInitializationValue. Putting the check in CheckType would be too late, since the head has already been taken by then.

Take a Value whose GetType answer is a stream headed by some type T. Today pat is T and the test decides; afterwards pat is still T and the same test decides. Take a Value whose answer is theEmptyStream. Today pat is whatever getHead gives for it; afterwards the method returns FALSE and getHead is never called. The one-argument form of SetInitializationValue, which is registered with id 3 beside the two-argument id 2, can then carry on with a plain FALSE.

The comparison is by reference, so an answer that is empty but is some other object would slip past it; that is the convention the code already follows. The header comment describes what id 3 records, so it should mention the untyped case. A test should pin down an untyped value giving FALSE, plus one type that passes the test and one that fails it, with unchanged answers.

@@ -1,8 +1,9 @@
 /*
  * Implements one closure type whose apply runs one of four bodies, chosen by closureid. Ids 3 and
  * 2 bind their arguments into a new frame first. Id 3 records whether Value's looked-up type
- * passes a type test, then calls SetInitializationValue. Id 2 stores its two arguments into
- * IsSetFlag and InitValue. Id 1 reads InitValue back, and id 0 returns an empty-string literal.
+ * passes a type test (a Value without a type does not), then calls SetInitializationValue. Id 2
+ * stores its two arguments into IsSetFlag and InitValue. Id 1 reads InitValue back, and id 0
+ * returns an empty-string literal.
  * When binding or the argument check fails, the caller's expression decides the result.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot2_mtq
@@ -46,9 +47,16 @@
 		
 		public Flowable TestPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			// Gets the GetType routine from SymbolTableMap and applies it to Value; the head of
-			// its result is the type expression to test.
-			Sexp pat = (MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.Value).crossCons(Compound.nil),null,globals)).getHead();
+			// Gets the GetType routine from SymbolTableMap and applies it to Value.
+			Flowable types = MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableMap)).apply(env.lookupVariable(UpgradeSymbols.Value).crossCons(Compound.nil),null,globals);
+			// The empty stream means that no type was found for Value. There is no head to test
+			// then, and an untyped Value does not count as a reference.
+			if (types == KStream.theEmptyStream)
+			{
+				return Globals.FALSE;
+			}
+			// The head of the result is the type expression to test.
+			Sexp pat = types.getHead();
 			Flowable result = null;
 			// CheckType returns the empty stream only when the type fails the VbTypeToNotScalar
 			// test, so any other result yields TRUE.
